Setting the second currency's abbreviation or culture name on a foreign currency or cryptocurrency savings record tells observers nothing, so a bound view can keep showing old text. Every assignment to either should announce the change, even with an equal value, like the column-backed properties.

Waluta2Skrot and Waluta2NazwaKultury each sit on a private string field. Their setters compare the incoming value with the field, store it when it differs, and stop there. Nothing is raised, and the comments say so outright: the first contrasts itself with the column-backed properties, the second says it is held the same way. That leaves two properties on an observable record that change silently. The records are also modified in place: the main window's presenter writes KursWymiany and IdWaluta2 from the edit view onto an existing record, so anything displaying the second currency has reason to listen for its description too.

Take a record whose Waluta2Skrot is null and assign "EUR". Today the field becomes "EUR" and no observer hears of it, so a bound cell that has already read null stays empty until something else refreshes it. With the change the field becomes "EUR" and onPropertyChanged is called with "Waluta2Skrot". Waluta2NazwaKultury going from "pl-PL" to "de-DE" behaves likewise, under its own name.

I could keep the inequality check and notify only inside it. But that check now merely skips a store that would have no effect, and keeping it would give these two a different rule from the column-backed properties, where assignment itself is the signal. I prefer one rule for the record, so the check goes. The cost is that assigning "EUR" over "EUR", silent today, notifies once more; for a display binding that is a redundant read. Whether any subscriber does something heavier on notification still has to be checked.

The getters, the property types and the stored values stay as they are, and neither property gains a column. Both comments have to change, since they describe the silence. A test should subscribe to the record, assign each property, and expect exactly one notification carrying that property's name, with the new value already readable in the handler. It should also cover assigning null over a value and repeating an equal value.

@@ -80,8 +80,8 @@
             }
         }
         /// <summary>
-        /// Abbreviation of the second currency. Unlike the column-backed properties, setting it
-        /// raises no change notification.
+        /// Abbreviation of the second currency, kept in memory only. As with the column-backed
+        /// properties, every assignment notifies.
         /// </summary>
         string _Waluta2Skrot;
         public string Waluta2Skrot
@@ -92,15 +92,13 @@
             }
             set
             {
-                if (_Waluta2Skrot != value)
-                {
-                    _Waluta2Skrot = value;
-                }
+                _Waluta2Skrot = value;
+                onPropertyChanged(nameof(Waluta2Skrot));
             }
         }
         /// <summary>
-        /// Culture name of the second currency, held the same way as Waluta2Skrot, with no
-        /// notification.
+        /// Culture name of the second currency, held the same way as Waluta2Skrot and likewise
+        /// notifying on every assignment.
         /// </summary>
         string _Waluta2NazwaKultury;
         public string Waluta2NazwaKultury
@@ -111,10 +109,8 @@
             }
             set
             {
-                if (_Waluta2NazwaKultury != value)
-                {
-                    _Waluta2NazwaKultury = value;
-                }
+                _Waluta2NazwaKultury = value;
+                onPropertyChanged(nameof(Waluta2NazwaKultury));
             }
         }
     }
